The console host's startup code is harder to follow than it should be. Main mixes process setup, service registration, server startup, failure handling and the success report in one long body. Each object put into the service locator repeats the same create, name and add steps, with its type spelled out several times. Please simplify this so that Main reads as a short sequence of steps and registration is expressed once. Startup order, console texts, what each service is registered as, and which failures are reported must all stay as they are today.

Main currently carries the whole life of the host in one body. Inside its try block it applies the assembly resolution, prepares the settings, initialises the service locator, builds the server, registers two services and starts the server. After the try block it prints the port, reads a setting and picks one of two notices. None of this is wrong, but a reader who wants to know what happens when startup fails has to read through all the registration detail first.

The second awkwardness is the registration itself. In PreinitialiseSettings every object follows the same pattern: a local is created, then ServiceLocator.Instance.AddInstance is called with the type spelled out again and the local passed in. CoreSettings, GridNodeSettings and SettingsEngine all do this, and the server and the recycler do nearly the same in Main. That makes five calls of one shape, where the only thing that varies is the object and, in one case, the type it is registered under.

I put that shape into one small private generic method, registerInstance, which adds the object under T and returns it. Returning it is what makes it useful: creation and registration become a single expression, and the local is still there for the later AddSettingsContainers call. For the three settings objects the compiler infers T from the constructor expression, so registerInstance(new CoreSettings()) registers under CoreSettings, exactly the type argument written out today.

The recycler is the case where inference would be wrong. Today it goes in as IGridNodeServiceRecycler although the object is a GridNodeConsoleRecycler. If I leave the type argument off, T becomes the concrete class, and a lookup by the interface probably finds nothing. So that call keeps its explicit type argument, and the comment on the helper says when one is needed. This is the one real trap in the helper, and it compiles silently if someone falls into it.

I constrain T to class. Everything registered here is a reference type, and the service locator's own method may carry that constraint; I infer that as a possibility rather than know it. With the constraint on the helper, the call compiles either way, and it costs nothing for the five uses I have.

The server needs more care than the settings. It is tempting to write the field assignment and the registration as one expression too, since the helper returns its argument. That would change the order: the object would enter the service locator before _server holds it. The comment on the field says that a signal arriving while it is null exits without disposing anything, so widening that window is a behaviour change, even if a tiny one. I therefore keep the assignment on its own, then register the field's value, then build the recycler around it, then start.

For Main I move the steps from PreinitialiseSettings to _server.Start into startServer, and the success output into reportServerStarted. The call to CustomAssemblyResolver stays in Main, ahead of startServer. It must run before the code that relies on it, and keeping it outside the new method means the resolver is in place before startServer is entered at all. Moving it inside would work in the same order on paper, but it would tie the resolver to a method whose body names many of the types it may have to help find.

The boundary of the try block matters as much as the order. Everything that can throw between the resolver and the start is still called from inside it, because startServer catches nothing and lets exceptions travel up to the same catch clause. The report stays outside, after the catch. If reading UseEncryption throws today, the exception escapes Main and is not announced as a failed start; calling reportServerStarted after the try block preserves that. Folding the report into startServer would look tidier and would quietly alter it.

Inside the report there are two simplifications. The port line passes EventLogEntryType.Information as a second argument to System.Console.WriteLine, which selects the overload that treats the text as a format string. The text has no placeholders, so the argument never appears. Take a server listening on port 5000: at present the line is formatted and prints the sentence ending in "on port 5000", with no trace of Information. Without the extra argument the plain string overload prints the same sentence ending in "on port 5000".

The other is the pair of branches that differ only in the string they print. I read the flag once into a local and choose the text with a conditional expression. With UseEncryption giving true, both forms print the notice about a private invitation; with false, both print the one that begins "Encryption is disabled." The setting is still read after the start and after the port line has been written, so the order of output holds even if the read fails.

I considered a table of types and objects to loop over, or a builder around the service locator. Either would be more machinery than five calls deserve, and a loop would lose the static types that the generic call depends on. I also leave the body of the catch clause in Main, because its return is what stops the host from going on to the report, and hiding that behind another method would need a result to check.

As for compatibility, Main and PreinitialiseSettings keep their names, signatures and visibility, and InitialisationComplete is still invoked last. The task runner programs elsewhere in the solution have entry points of their own with the same string array parameter, so nothing there depends on how this one is arranged. The new methods are private and follow the lower-case first letter that the file's private terminationHandler method uses. Two comments name Main as the place that builds the server, so I correct the file header and the note on _server to match.

A test worth having calls PreinitialiseSettings and then asks the service locator for CoreSettings, GridNodeSettings and SettingsEngine, checking that each comes back. A second should check, after a start, that a lookup by IGridNodeServiceRecycler yields the recycler, since that is the mistake the helper makes easy. The console output can be pinned by redirecting it and comparing the port line and the notice for each value of the flag. The failure path waits for a key, so it is better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Hosts the grid node in a console process. Main hooks Ctrl+C and Ctrl+Break, records its process
- * id in an environment variable, and registers settings and services with the service locator. It
- * then creates and starts the server. The server sits in a static field that the termination
- * handler and the recycler share. After a successful start, Main reports the port and the
- * encryption mode, then calls InitialisationComplete. A failed start prints the error and waits
+ * id in an environment variable, and calls startServer, which registers settings and services with
+ * the service locator, then creates and starts the server. The server sits in a static field that
+ * the termination handler and the recycler share. After a successful start, Main has the port and
+ * encryption mode reported, then calls InitialisationComplete. A failed start prints the error and waits
  * for a key before returning.
  */
 using System;
@@ -25,7 +25,7 @@
         private delegate bool EventHandler(ControlType signal);
 
         /// <summary>
-        /// Null until Main builds the server, so a signal during startup exits without disposing
+        /// Null until startServer builds the server, so a signal before then exits without disposing
         /// anything.
         /// </summary>
         private static GridNodeServer _server;
@@ -62,6 +62,42 @@
             
         }
 
+        /// <summary>
+        /// Registers settings and services, then builds, registers and starts the server. Exceptions
+        /// are left for Main to report.
+        /// </summary>
+        private static void startServer(string[] args)
+        {
+            PreinitialiseSettings();
+
+            // Command-line args reach the node only through this settings block.
+            GridNodeServiceInitialiser.InitialiseServiceLocatorForRuntimeEnvironment(new ISharedMemoryLogListener[] { new CoreConsoleLogListener() }, CommandLineParameterSettingsBlock.CreateForGridNode(args));
+
+            // Assigned before it is registered, so the termination handler can dispose it from here on.
+            _server = new GridNodeServer();
+
+            // The recycler is built around this same server instance, so disposal through
+            // either path affects one server.
+            registerInstance(_server);
+            registerInstance<IGridNodeServiceRecycler>(new GridNodeConsoleRecycler(_server));
+
+            _server.Start();
+        }
+
+        /// <summary>
+        /// Prints the listening port, then the notice that matches the encryption mode.
+        /// </summary>
+        private static void reportServerStarted()
+        {
+            System.Console.WriteLine("Grid node successfully started and is listening for connections on port " + _server.ListeningPort);
+
+            // Read after start. This one flag picks which of the two notices prints.
+            var useEncryption = ServiceLocator.Get<GridNodeSettings>().UseEncryption.Get();
+            System.Console.WriteLine(useEncryption
+                ? "Encrypted connections require a private invitation. Use Copy connection invitation in the node configuration tool; invitations are not written to console logs."
+                : "Encryption is disabled. Clients must explicitly select No encryption. Use only on secure internal networks.");
+        }
+
         public static void Main(string[] args)
         {
             // Maps the key that was pressed to the matching ControlType. The handler exits the
@@ -77,19 +113,7 @@
             {
                 CustomAssemblyResolver.ApplyCustomAssemblyResolutionLogic();
 
-                PreinitialiseSettings();
-
-                // Command-line args reach the node only through this settings block.
-                GridNodeServiceInitialiser.InitialiseServiceLocatorForRuntimeEnvironment(new ISharedMemoryLogListener[] { new CoreConsoleLogListener() }, CommandLineParameterSettingsBlock.CreateForGridNode(args));
-
-                _server = new GridNodeServer();
-
-                // The recycler is built around this same server instance, so disposal through
-                // either path affects one server.
-                ServiceLocator.Instance.AddInstance<GridNodeServer>(_server);
-                ServiceLocator.Instance.AddInstance<IGridNodeServiceRecycler>(new GridNodeConsoleRecycler(_server));
-
-                _server.Start();
+                startServer(args);
             }
             catch (Exception e)
             {
@@ -104,16 +128,8 @@
                 return;
             }
 
-            System.Console.WriteLine("Grid node successfully started and is listening for connections on port " + _server.ListeningPort, EventLogEntryType.Information);
-            // Read after start. This one flag picks which of the two notices prints.
-            if (ServiceLocator.Get<GridNodeSettings>().UseEncryption.Get())
-            {
-                System.Console.WriteLine("Encrypted connections require a private invitation. Use Copy connection invitation in the node configuration tool; invitations are not written to console logs.");
-            }
-            else
-            {
-                System.Console.WriteLine("Encryption is disabled. Clients must explicitly select No encryption. Use only on secure internal networks.");
-            }
+            reportServerStarted();
+
             // With the default action, the main thread stops here. A replacement that returns lets
             // Main end.
             InitialisationComplete();
@@ -125,15 +141,21 @@
         /// </summary>
         public static void PreinitialiseSettings()
         {
-            var coreSettings = new CoreSettings();
-            ServiceLocator.Instance.AddInstance<CoreSettings>(coreSettings);
+            var coreSettings = registerInstance(new CoreSettings());
+            var gridNodeSettings = registerInstance(new GridNodeSettings());
+            var settingsEngine = registerInstance(new SettingsEngine());
 
-            var gridNodeSettings = new GridNodeSettings();
-            ServiceLocator.Instance.AddInstance<GridNodeSettings>(gridNodeSettings);
+            settingsEngine.AddSettingsContainers(gridNodeSettings, coreSettings);
+        }
 
-            var settingsEngine = new SettingsEngine();
-            ServiceLocator.Instance.AddInstance<SettingsEngine>(settingsEngine);
-            settingsEngine.AddSettingsContainers(gridNodeSettings, coreSettings);
+        /// <summary>
+        /// Adds the instance to the service locator under type T and returns it. Name T explicitly
+        /// when the service is to be registered as an interface; otherwise it is inferred.
+        /// </summary>
+        private static T registerInstance<T>(T instance) where T : class
+        {
+            ServiceLocator.Instance.AddInstance<T>(instance);
+            return instance;
         }
     }
 }
